When a class has more than one teacher row of the same type, or more than one group link, the class list used for assigning classes to a guidance group shows that class several times, and nothing records it. Please leave a warning in the application's trace output for each repeated class, with enough detail to tell which kind of duplicate data caused it. The returned list must stay as it is.

GetSiniflarByGrupCalismaID builds its list with left joins from GNL_Siniflar to GNL_SinifOgretmenleri, once as SO with OgretmenTurID=1 and once as MY with OgretmenTurID=2, and then to ATF_ONLINE_PDRGrupCalismaSiniflari as GCS. Each of these joins multiplies a class when more than one row matches it. The method then returns the result of GetDataTable directly, and the business layer passes that table on unchanged. A class that appears twice on the assignment screen therefore leaves no hint of whether the teacher data or the group links are at fault.

I want a System.Diagnostics trace warning rather than a changed query. A DISTINCT would not merge rows that differ in teacher or link, and picking one row would hide the bad data and change what callers receive. An exception would block the very screen on which someone might repair the links. Trace.TraceWarning needs no new dependency, and the configured trace listeners decide where the text goes.

The check groups the rows by SinifID rather than by SinifKodu, because two different classes could share a code and would then look like a repeat. For each class with at least two rows, it reports the code, the ID, the school year, the row count and the number of distinct non-null GrupCalismaSinifID values. The last two numbers separate the causes. If the row count equals the link count, the links alone explain the repeat, and if it is higher, teacher rows contribute. This assumes that GrupCalismaSinifID identifies one link row, which is probably its role. The select list probably also contains SinifID from GCS. ADO.NET keeps the plain name for the first column and renames a later duplicate, so it still has to be checked that the GNL_Siniflar column comes first.

Suppose class 9-A has two SO rows, no MY row and no link. Today the table holds two 9-A rows and nothing is written. With the check, the table still holds both rows, and one warning reports 2 rows and 0 distinct links. If 9-B has one teacher of each type but is linked to two groups, its two rows produce a warning with 2 rows and 2 distinct links. A class with a single row produces no warning, whether or not it is linked, and an empty table produces none at all.

The diagnostic must not introduce a failure of its own, so it returns early if GetDataTable ever gives back null, and the caller then receives that null as it does now. It only reads the rows, so their order and content stay the same. The comment above the GCS join should also say that several link rows repeat a class, since it only covers the case without a link. A test should attach a trace listener and pin down one warning per repeated class with the right two counts, silence for single rows, and an unchanged row count in the returned table.

@@ -6,8 +6,10 @@
  * level record, and, for assigning classes, list every real class of the year with its two
  * teachers and whether it belongs to the chosen group, another group or none.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
  
 namespace CyteTra.GNL.Data.AkademikTakipFormlari
@@ -182,7 +184,8 @@
             query.AppendLine("LEFT JOIN GNL_SinifOgretmenleri SO ON (SNF.SinifID = SO.SinifID AND SO.OgretmenTurID=1)");
             query.AppendLine("LEFT JOIN GNL_SinifOgretmenleri MY ON (SNF.SinifID = MY.SinifID AND MY.OgretmenTurID=2)");
             // Left join, so classes with no link row stay in the list, with NULL GCS columns that
-            // the CASE maps to 0.
+            // the CASE maps to 0. A class with several link rows appears once per link. Repeats
+            // from this join or the two above are reported by TraceTekrarEdenSiniflar.
             query.AppendLine(" LEFT JOIN ATF_ONLINE_PDRGrupCalismaSiniflari GCS ON GCS.SinifID = SNF.SinifID ");
             query.AppendLine(" LEFT JOIN ATF_ONLINE_PDRGrupCalismalari GC ON GC.GrupCalismaID = GCS.GrupCalismaID AND GC.DersYiliID = SNF.DersYiliID  ");
             query.AppendLine(" WHERE SNF.DersYiliID = @DersYiliID AND  SNF.Sanal =0");
@@ -194,8 +197,43 @@
             // are returned whichever group is passed.
             AddInParameter(cmd, FIELD_GRUPCALISMAID, DbType.Guid, GuidIDConverter(grupCalismaId));
 
-            return GetDataTable(cmd);
-
+            DataTable siniflar = GetDataTable(cmd);
+            TraceTekrarEdenSiniflar(siniflar, dersYiliId);
+            return siniflar;
+
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each class that fills more than one row of the list. More
+        /// rows than distinct links means that duplicate teacher rows contribute to the repeat.
+        /// </summary>
+        private static void TraceTekrarEdenSiniflar(DataTable siniflar, string dersYiliId)
+        {
+            if (siniflar == null)
+                return;
+
+            Dictionary<object, List<DataRow>> sinifSatirlari = new Dictionary<object, List<DataRow>>();
+            foreach (DataRow row in siniflar.Rows)
+            {
+                if (!sinifSatirlari.ContainsKey(row["SinifID"]))
+                    sinifSatirlari.Add(row["SinifID"], new List<DataRow>());
+                sinifSatirlari[row["SinifID"]].Add(row);
+            }
+
+            foreach (List<DataRow> satirlar in sinifSatirlari.Values)
+            {
+                if (satirlar.Count < 2)
+                    continue;
+
+                List<object> baglantilar = new List<object>();
+                foreach (DataRow row in satirlar)
+                {
+                    if (!row.IsNull("GrupCalismaSinifID") && !baglantilar.Contains(row["GrupCalismaSinifID"]))
+                        baglantilar.Add(row["GrupCalismaSinifID"]);
+                }
+                Trace.TraceWarning("GetSiniflarByGrupCalismaID: class {0} (SinifID {1}, DersYiliID {2}) fills {3} rows with {4} distinct GrupCalismaSinifID values.",
+                    satirlar[0]["SinifKodu"], satirlar[0]["SinifID"], dersYiliId, satirlar.Count, baglantilar.Count);
+            }
         }
 		#endregion
     }
